Once the spectrum options are saved as per-user defaults, there is no way to go back to the built-in defaults. The saved file overrides them on every load. Users need a way to discard their saved spectrum defaults and return to the original values, without hunting down the file on disk.

Today the struct has a one-way path for defaults. InitializeDefaults first sets the hard-coded values: NumTerms 10, MinTime 0.01, MaxTime 100.0, six discrete terms and so on. It then overlays whatever the per-user "AnalysisInputParameters SpectrumStep.TAAnalysis" file holds. SaveDefaults writes that file with FileMode.Create. Nothing ever removes the file. After one save, the hard-coded values can no longer be reached through this type. Every later InitializeDefaults returns the saved values, and saving again only replaces them with other saved values.

I want a public ResetDefaults that deletes the defaults file and then calls InitializeDefaults. I could copy the nine hard-coded assignments into the new method, but that would create a second list that can drift from the first. Calling InitializeDefaults after the delete reuses the existing list. Since File.Exists is then false, it also skips the overlay. I also considered letting SaveDefaults take a "reset" flag, but that would overload a method whose job is writing. A separate method is clearer for the options UI and for the wrapper that already calls SaveDefaults.

Edge cases follow. I check File.Exists before File.Delete, so a missing file, or possibly a missing data directory, is not an error. If the delete fails, for example with an IOException because another handle holds the file, the exception reaches the caller. This matches how SaveDefaults lets its exceptions through. The struct is left untouched in that case, because InitializeDefaults is never reached. MaxNumberOfTerms keeps its current value, as it already does in InitializeDefaults. The overview comment at the top of the file describes the defaults-file behaviour, so it needs a sentence about the new method. No serialized format changes.

As an example, suppose the saved file holds NumTerms 20 and MinTime 0.1. Today InitializeDefaults yields 20 and 0.1 on every load. After ResetDefaults, the instance holds 10 and 0.01, the file is gone, and later InitializeDefaults calls also give 10 and 0.01. A test should save non-default values, call ResetDefaults, and then check both the instance and a freshly initialized one for the hard-coded values. It should also check that resetting when no file exists succeeds.

@@ -2,7 +2,8 @@
  * A value type holding the spectrum analysis input options. It serializes through the
  * fast-serialization helpers as object type 12060, version 2. InitializeDefaults sets hard-coded
  * values and then overlays a per-user defaults file when one can be read, and SaveDefaults writes
- * the current values to that same file. Write emits ten fields, and Read consumes raw Int16 and
+ * the current values to that same file. ResetDefaults deletes that file and puts the hard-coded
+ * values back. Write emits ten fields, and Read consumes raw Int16 and
  * double values in the same order. The last two values appear only in data above version 1. Being
  * a struct, every assignment copies all the fields.
  */
@@ -130,6 +131,23 @@
                 if (stream != null)
                     stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Removes the per-user defaults file written by SaveDefaults and puts the hard-coded
+        /// values back into this instance. MaxNumberOfTerms keeps its current value, as it does
+        /// in InitializeDefaults. Exceptions from deleting the file reach the caller, and this
+        /// instance is left unchanged when the delete fails.
+        /// </summary>
+        public void ResetDefaults()
+        {
+            string filename = this.DefaultFileName;
+
+            if (File.Exists(filename))
+                File.Delete(filename);
+
+            // With the file gone, this only applies the hard-coded values.
+            InitializeDefaults();
         }
 
         /// <summary>
